Cost centres on a technical loss entry are picked one row at a time, so an item stored in many places needs the same dialog again and again for the same answer. Let the view model take the cost centre of a given row and give it to the rows that have none. Rows already filled must keep theirs, and a source row without one should produce a message to the user.

Today a row gets its cost centre only from SelecionaCentroDeCusto, which writes the centre's id, business unit and name into that row's own item and then notifies NomeDoCentroDeCusto. The screen calls it for the clicked row, through viewModel.Itens[e.RowIndex]. Nothing in that method reaches the other rows, so an entry with ten rows and a single cost centre means ten trips through the dialog. Saving probably insists on a centre for each row, so these repeated picks cannot simply be skipped.

I want an operation on the view model that takes a row index, since the index is what the screen already has, and passes that row's centre to the rest. Changing SelecionaCentroDeCusto to fill every row by itself would be shorter, but it would alter what a click does now and surprise anyone who splits the loss between centres. Opening the dialog once for all rows is another option, yet starting from a filled row needs no new dialog and lets the user see the value before spreading it. The copying itself belongs in ItemVM, because the wrapped item is private there and one ItemVM can read another's item directly.

Only rows whose IdCentroDeCusto is 0 should receive the value. Take three rows with centre ids 7, 0 and 4, and the first as the source. Under the present code the second stays at 0 until its own dialog is answered; with the new operation the ids become 7, 7 and 4. The source row needs no special case, since its id is not 0 and it is passed over like any other filled row. The business unit and the name must travel together with the id, otherwise the row would show one thing and store another. Each row that changes has to notify NomeDoCentroDeCusto, so the grid can replace the text it displays.

If the source is a row with id 0, there is nothing to spread. Silence would look like a broken command, so I show an information message and leave every row alone. An index outside the list throws when the row is fetched, and I let that reach view.showMessage like other failures instead of hiding it. Whether a row has a centre is exposed as a method and not a property, because the grid is bound to these rows and a public property could turn up as an extra column if columns are generated automatically.

A test should pin the 7, 0, 4 case, including the business unit and name on the filled row, and check that the third row is untouched. A second one should start from an empty source and expect the message with no row changed. The existing members keep their behaviour, and the screen still needs a button or menu entry that calls the new operation, which is separate work in the view.

@@ -217,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cost centre of the given row to every row that has none yet. Rows already
+        /// filled keep their own.
+        /// </summary>
+        public void ReplicaCentroDeCusto(int indice)
+        {
+            try
+            {
+                var origem = Itens[indice];
+
+                if (origem.PossuiCentroDeCusto() == false)
+                {
+                    view.showInfo("Selecione o centro de custos do item antes de replicá-lo!");
+                    return;
+                }
+
+                foreach (var item in Itens.Where(i => i.PossuiCentroDeCusto() == false))
+                {
+                    item.CopiaCentroDeCusto(origem);
+                }
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
         public void ExcluiItem(int indice)
         {
             try
@@ -493,6 +520,21 @@
                 notify(nameof(NomeDoCentroDeCusto));
             }
 
+            // A method rather than a property, so a grid bound to the rows does not see a column.
+            public bool PossuiCentroDeCusto()
+            {
+                return item.IdCentroDeCusto != 0;
+            }
+
+            public void CopiaCentroDeCusto(ItemVM origem)
+            {
+                item.IdCentroDeCusto = origem.item.IdCentroDeCusto;
+                item.IdUnidadeDeNegocio = origem.item.IdUnidadeDeNegocio;
+                item.NomeDoCentroDeCusto = origem.item.NomeDoCentroDeCusto;
+
+                notify(nameof(NomeDoCentroDeCusto));
+            }
+
             public void SelecionaLoteDeEstoque()
             {
                 try
